Several start tests can pass although the behaviour they describe is broken. A number on the screen or in the database is accepted when it is only the beginning of a longer one. A check counts as opened when a page merely names it, and cancelling or ignoring unsaved settings is never shown to leave the database alone. Make these tests fail in such cases, and also cover that a saved synchronisation frequency is still there on later starts while an ignored one is not. Every existing check stays at least as strict as today.

These tests judge the app by the text it shows, and most of them do so with a plain substring search. That is fine for a sentence, but weak in two situations: when the text ends in a number, and when the same text can stand on more than one page. In both, a wrong state satisfies the assertion, so the test reports success for something it has not seen. That is the fault I want to remove, in the places where it affects what the test is about.

The number case is easiest to see in the settings test. After Cancel it looks for "Entry = 5" in the screen. If the field held 50 or 51, the screen would contain "Entry = 50" or "Entry = 51", and both contain "Entry = 5", so the assertion passes. The same applies to the stored JSON, where "Value":5 is found inside "Value":50, and to "Entry = 1" after Ignore, which is found inside "Entry = 15".

The rule I want is that the expected text is present and the next character is not another digit. With a negative lookahead for a digit after the escaped text, "Entry = 5" followed by a line end or a space still matches, while "Entry = 50" does not. The stored value "Value":5 followed by a comma or a closing brace matches too, and "Value":50 is refused. Since the text itself is still required, nothing that fails today starts to pass.

I considered spelling out the character that follows, such as a line break after the entry or a brace after the JSON value. That would tie the tests to a layout they do not otherwise care about, and I would have to check how each page ends its lines. Refusing only a further digit says exactly what is meant and assumes nothing more. Escaping the text matters because the version string contains dots, which a pattern would otherwise treat as any character.

The versions on the terms page have the same shape. The expected server version is 2500, and a page showing 25000 would satisfy the present search. The application version, ending in 11695, could likewise be followed by another digit unnoticed. Both can use the same rule, so the page has to show those numbers whole. The neighbouring check that no toolbar appears stays as it is.

The page case shows in the launch with a CheckGUID extra. The test expects "Departure boom lift 123" on the screen and takes that as proof that the check is open. But the test that chooses Checks during installation looks for exactly the same name once the first synchronisation is over, and its own name says it is on the check list then. So if the extra were ignored and the list came up instead, this first assertion would still pass.

Tapping Play_Green afterwards may or may not fail on the list, depending on what the list offers, and a failure there would point at the wrong step. It is clearer to require that the "=== Checks ===" header is absent as soon as the app has started with the extra. The terms test already relies on the screen leaving out what the current page does not have, when it asserts that no toolbar is present, so an absence check fits how these tests read the screen. I take it that the page of a single check carries a different header, which is probably so and worth confirming on the first run.

The launch with the Settings extra gets the same treatment. It looks for the label "Synchronisation every (minutes)" today, which does say something about the page, but not that the page has loaded its values. The settings test notes that 1 is the frequency stored by the install, so a launch straight into the settings should show that number as well. Requiring the number and the absence of the list header makes the case about the settings page actually being open and filled.

In the other direction, the installation test promises the check list but asserts only the name of a check. Given that the name alone does not tell the two pages apart, it needs the "=== Checks ===" header too. I place that after the wait, because the comment there explains that the first synchronisation has to finish before the downloaded check can be expected. Checking the header at the same moment adds no new timing assumption.

The third gap concerns what Cancel and Ignore do to the database. The settings test types 5, cancels, goes back and then saves, and only at the end reads the stored value. If Cancel wrongly wrote 5, the final read would still find 5 and the test would be content, although Save might have done nothing. For Ignore the test looks only at the page, which would say nothing about the database if the page kept its own copy of the values.

To close that, I read the stored JSON before anything is typed and compare it again after Ignore and after Cancel. Take an install that has stored 1: under the present assertions a Cancel that writes 5 goes through unnoticed, while a comparison with the earlier JSON fails at once. I compare with what was read rather than with a literal, because the exact form the install writes is not what this test is about. The literal stays for the value after Save, where the new number is the point.

Reading the frequency now happens several times, so the query belongs in one small method beside the number rule, both private to this class. The query text and the key stay the same as in the present final assertion. I do not want to move either of them into the shared test classes, since nothing here shows that other tests need them, and keeping them local leaves those classes alone.

One behaviour remains that the settings test does not reach: it ends in the same run that saves. A saved frequency matters because later starts use it, so a separate test should install, save 5, end the run, and open the settings in a new run on the same folder. The second run then types 7 and ignores it, and a third run must still show 5. That tells persistence apart from a page that merely remembers, and it shows that Ignore leaves a value the user has saved, not only the one from the install.

Each run in that test has to end before the next begins, so every run gets its own using block and only the data folder is carried over. The server lives for the whole test, because later starts may synchronise again. What needs confirming when the tests run is mostly the header on the page of a single check; if one of the stricter checks fails, it should be read first as a possible fault in the app, and not be answered by going back to the looser search.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace zenteNix.Tests
@@ -14,6 +15,19 @@
     {
         const string CheckGUID = "5a0c1f3e-000a-4000-8000-000000001001";
 
+        // For a text that ends in a number: a plain Contains of "Entry = 5" would also accept
+        // "Entry = 50", so no further digit may follow.
+        static void AssertShowsNumber(string _Text, string _Shown)
+        {
+            Assert.Matches(Regex.Escape(_Text) + @"(?!\d)", _Shown);
+        }
+
+        // The synchronisation frequency as the database holds it, whatever the page shows.
+        static string StoredFrequency(AppRun _App)
+        {
+            return _App.Db<string>("select ValueJson from SettingViewModel where Key = ?", "SynchroFrequency");
+        }
+
         [Fact]
         public void J1_J2_FirstLaunchCreatesTheDatabaseWithItsSettingsAndShowsTheTerms()
         {
@@ -37,10 +51,19 @@
             // The dictionary is handed to Start as launch extras: Settings opens the settings
             // page, and CheckGUID opens that check.
             using (var _App = new AppRun(_Data).Start(new Dictionary<string, string> { ["Settings"] = "1" }))
+            {
                 Assert.Contains("Synchronisation every (minutes)", _App.Screen);
+                // The settings open in place of the check list, filled with the frequency stored
+                // by the install.
+                Assert.DoesNotContain("=== Checks ===", _App.Screen);
+                AssertShowsNumber("Entry = 1", _App.Screen);
+            }
             using (var _App = new AppRun(_Data).Start(new Dictionary<string, string> { ["CheckGUID"] = CheckGUID }))
             {
                 Assert.Contains("Departure boom lift 123", _App.Screen);
+                // The check list names this check too, so the name alone does not show that the
+                // check is open.
+                Assert.DoesNotContain("=== Checks ===", _App.Screen);
                 // Opened as a stored check: starting it uploads an update, not a new check.
                 _App.Tap("Play_Green");
                 // group_concat over the pending mat_chk entries must equal exactly "U", meaning
@@ -92,6 +115,8 @@
             // The wait lets the first synchronisation finish before the downloaded check is looked
             // for.
             _App.Do("wait 60");
+            // The list itself must be open, not just any page that names the check.
+            Assert.Contains("=== Checks ===", _App.Screen);
             Assert.Contains("Departure boom lift 123", _App.Screen);
         }
 
@@ -102,9 +127,9 @@
             using var _App = new AppRun().Install(_Server);
             _App.Do("menu");
             _App.Tap("Terms and conditions");
-            Assert.Contains("Version 2.95.11695", _App.Screen);
+            AssertShowsNumber("Version 2.95.11695", _App.Screen);
             // The seed's version, read by the setup's one-page download, on the page kept since the installation.
-            Assert.Contains("Server version 2500", _App.Screen);
+            AssertShowsNumber("Server version 2500", _App.Screen);
             // Without a toolbar, the terms page offers no accept or refuse action.
             Assert.DoesNotContain("toolbar:", _App.Screen);
         }
@@ -120,15 +145,18 @@
             // Ignored on a later start: the page shows the stored values again, and leaving it asks nothing.
             using var _App = new AppRun(_Install.Data).Start();
             _App.OpenSettings();
+            // Read before anything is typed: neither Ignore nor Cancel may change it.
+            string _Stored = StoredFrequency(_App);
             // Typing 7 leaves the page unsaved; leaving it through the menu with Ignore throws the
             // value away.
             _App.Do("type " + _App.Number("Entry") + " 7");
             _App.Do("menu");
             _App.Tap("Checks");
             _App.Do("choose Ignore");
+            Assert.Equal(_Stored, StoredFrequency(_App));
             Assert.Contains("Switch = on", _App.OpenSettings());
             // 1 is the frequency stored by the install.
-            Assert.Contains("Entry = 1", _App.Screen);
+            AssertShowsNumber("Entry = 1", _App.Screen);
             _App.Do("menu");
             Assert.Contains("=== Checks ===", _App.Tap("Checks"));
 
@@ -139,11 +167,46 @@
             // Cancel stays on the page with 5 still typed, and Back asks the same question as the
             // menu.
             _App.Do("choose Cancel");
-            Assert.Contains("Entry = 5", _App.Screen);
+            AssertShowsNumber("Entry = 5", _App.Screen);
+            // Cancel stores nothing, so the 5 read at the end can only come from Save.
+            Assert.Equal(_Stored, StoredFrequency(_App));
             Assert.Contains("[Save]  [Ignore]  [Cancel]", _App.Do("back"));
             // Save stores 5 and then leaves the page, here to Setup.
             Assert.Contains("=== Setup ===", _App.Do("choose Save"));
-            Assert.Contains("\"Value\":5", _App.Db<string>("select ValueJson from SettingViewModel where Key = ?", "SynchroFrequency"));
+            AssertShowsNumber("\"Value\":5", StoredFrequency(_App));
+        }
+
+        [Fact]
+        public void J12_SavedFrequencyIsShownOnLaterStartsAndAnIgnoredOneIsNot()
+        {
+            using var _Server = new Server();
+            string _Data;
+            using (var _Install = new AppRun().Install(_Server))
+                _Data = _Install.Data;
+            using (var _App = new AppRun(_Data).Start())
+            {
+                _App.OpenSettings();
+                _App.Do("type " + _App.Number("Entry") + " 5");
+                _App.Do("menu");
+                _App.Tap("Checks");
+                _App.Do("choose Save");
+                AssertShowsNumber("\"Value\":5", StoredFrequency(_App));
+            }
+            // A new run knows the frequency only from the database.
+            using (var _App = new AppRun(_Data).Start())
+            {
+                AssertShowsNumber("Entry = 5", _App.OpenSettings());
+                _App.Do("type " + _App.Number("Entry") + " 7");
+                _App.Do("menu");
+                _App.Tap("Checks");
+                _App.Do("choose Ignore");
+            }
+            // The ignored 7 did not replace the 5 saved two runs earlier.
+            using (var _App = new AppRun(_Data).Start())
+            {
+                AssertShowsNumber("Entry = 5", _App.OpenSettings());
+                AssertShowsNumber("\"Value\":5", StoredFrequency(_App));
+            }
         }
     }
 }
